The LSRB state validator rejects zero stable IDs for racks, slots, input routes and output routes, but it never rejects repeated ones. A rack snapshot with two racks that share an ID passes today. Each rack's layouts, slots and overrides still match their owner's ID, yet nothing downstream can tell which rack is meant. The same gap exists for two slots with the same ID in one rack, and for route sections that list an ID twice.

Such snapshots should be rejected. The error should name the repeating record and the earlier record that already holds the ID.

The validator's checks on stable identity are all per record. In ValidateRack, each rack record's 64-bit ID at offset 0 must be nonzero. Each slot's ID at offset 8 must be nonzero and its owner field must repeat the rack ID. Each parameter override must carry both the rack ID and the slot ID of the slot that owns its slice. ValidateRouting likewise requires a nonzero 64-bit ID at offset 0 of every input and every output route. None of these checks compares one record with another of the same section, so two records with the same stable ID pass.

This matters most for racks. The owner checks compare every child record only against the rack that claims the slice containing it. Take two racks that both carry ID 5, each with its own slice of layouts and slots whose owner fields say 5. Every owner comparison succeeds, because each child is checked against its own parent. The result is a snapshot that passes the checks but cannot be decoded by ID. A consumer that looks up rack 5 has two candidates, and the parameter overrides tagged with rack 5 belong to whichever one it happens to find.

Slots have the same problem one level down. A parameter override stores a rack ID and a slot ID. If one rack holds two slots with ID 3, overrides for both slots carry the same pair, and only their position in the slice tells them apart. That is exactly the link the stable IDs exist to make independent of position.

Routing is simpler, since routes have no children. A repeated input or output route ID still gives any consumer that keys routes by ID two entries for one key.

I want the validator to reject these cases with a message that is actually useful. A bare "duplicate ID" would send someone hunting through the section, so the failure should name both the record index that repeats the ID and the index of the record that first held it. That points me to a Dictionary from ID to first index rather than a HashSet. The set could only say that a repeat happened, while the dictionary's TryGetValue gives back the earlier index for the message. This needs System.Collections.Generic, which the file does not import yet.

One small private helper does the work. It takes the dictionary, the ID, the current record index and a description. If the ID is already present, it throws LsrbFormatException with the text description + " record " + index + " repeats the stable ID of record " + first + "."; otherwise it records the index. This follows the pattern of RequireContiguousSlice and RequireFullyConsumed, which also take a description string and build the message from it. It throws the same exception type the file uses everywhere, so nothing about failure handling changes for the reader that calls Validate.

Scope is the real decision. Rack IDs are checked across the whole snapshot, since the section is one flat list of racks. For slots I check uniqueness within each rack, not across the snapshot. Parameter overrides carry the rack ID next to the slot ID, which suggests the pair is the key, and a per-rack rule is the narrowest claim the layout supports. A global rule might reject snapshots that legitimately reuse slot IDs in different racks. So one slot dictionary is created alongside the rack dictionary and emptied before each rack's slots are read, which avoids allocating per rack. Input and output routes get separate dictionaries because they are separate sections, and nothing here says an input and an output may not share an ID.

I also considered sorting the IDs afterward and scanning for neighbours. That would lose the first-violation order the validator keeps and would need a second pass over each section. Checking as each record is read fits the existing loops.

Ordering inside each record matters for which message wins. I place the uniqueness check right after the existing zero and owner checks, so a zero rack ID still reports "Rack record has a zero stable ID." and a bad slot owner still reports "Slot owner/stable identity is invalid." A zero ID never reaches a dictionary. For racks, the new check comes before the string, flag and reserved checks of that record, so a record that repeats an ID and also has bad flags now reports the repeat. That shift only matters when a record has several faults, since only the first violation is ever reported. For input routes, I read the ID once into a local and reuse it for the zero check and the uniqueness check. The combined zero/source-kind condition and its message stay as they are.

Some examples with values. Three racks with IDs 5, 9, 5 and otherwise valid records pass today. Under the new lines, validation stops at rack index 2 with "Rack record 2 repeats the stable ID of record 0." Rack 0 owning slots at section indices 0 and 1, both with slot ID 3, also passes today. Now it fails at the second slot with "Slot record 1 repeats the stable ID of record 0." The indices are section-wide positions (slotStart + offset), which match what a hex dump of the slot section would show. If instead rack 0 owns slot ID 3 at index 0 and rack 1 owns slot ID 3 at index 1, both now and after the change it passes, because the slot dictionary is cleared between racks.

For routing, inputs with IDs 10, 11, 10 now fail with "Input route record 2 repeats the stable ID of record 0." An input with ID 10 and an output with ID 10 still pass.

Some things do not change. Revision-zero snapshots return before the domain dispatch and are unaffected. Plugin, Playback and Core have no 64-bit stable IDs, and I leave them alone. Search folders and CPU and priority categories are already pinned to their positions, and lanes and waveforms are identified by position, so position rules out repeats there already. The slot-layout fields at offsets 8 and 12 are named in an error as identity or index, but I do not know whether they are meant to be unique per rack. I keep them out rather than risk rejecting valid snapshots.

Comments need to stay true. The file header says what the validator enforces, so it gains a sentence about unique stable IDs. The ValidateRack summary gets the rack-wide and per-rack scopes, and the ValidateRouting summary now says route IDs must be nonzero and unique. The comment above the rack zero check explains why zero is rejected, and the same reason also covers repeats, so I extend it.

Tests should cover all of this. Repeated rack IDs must fail with the exact message and indices. Repeated slot IDs in one rack must fail, and the same slot ID in two racks must pass. Repeated input IDs and repeated output IDs must each fail, and an input and output sharing an ID must pass. A zero rack ID must still produce the zero-ID message even when another rack also has ID zero. Each case should assert on the message text, because the indices are the point of the new diagnostics.

@@ -5,10 +5,12 @@
  * record at fixed byte offsets, and checks flag masks, reserved zeros, enum ranges and string IDs.
  * Parent records point to child records by start and count. A running cursor per child section
  * forces those slices to be back to back in owner order, and a final check makes sure no child
- * record is left over. Every failure throws LsrbFormatException, and the first violation found
- * stops validation.
+ * record is left over. Stable 64-bit IDs of racks, slots and routes must also be unique within
+ * their scope. Every failure throws LsrbFormatException, and the first violation found stops
+ * validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LiveSoundRack.StateProtocol
 {
@@ -81,7 +83,8 @@
         /// The order of work is: check the section set, check the single RackMeta record and its
         /// counts, then walk the racks. Each rack owns a slice of layouts and of slots, and each
         /// slot owns a slice of parameter overrides. The owner IDs stored in every child record
-        /// must repeat its parent's IDs.
+        /// must repeat its parent's IDs. Rack IDs must be unique across the snapshot, and slot IDs
+        /// must be unique within the rack that owns them.
         /// </summary>
         private static void ValidateRack(LsrbReader reader)
         {
@@ -109,13 +112,18 @@
             // Cursors hold the index where the next owner's slice must start. They persist across
             // all racks, and for parameters across all slots of all racks.
             int layoutCursor = 0, slotCursor = 0, parameterCursor = 0;
+            // rackIds maps every rack ID seen so far to its record index. slotIds does the same for
+            // the slots of the current rack and is emptied before each rack's slots are read.
+            Dictionary<ulong, int> rackIds = new Dictionary<ulong, int>();
+            Dictionary<ulong, int> slotIds = new Dictionary<ulong, int>();
             for (int i = 0; i < racks.RecordCount; i++)
             {
                 int r = reader.RecordOffset(racks, i);
                 ulong rackId = reader.ReadUInt64(r);
-                // Zero is not accepted as a rack ID. Layout, slot and parameter records compare
-                // their owner field against this value.
+                // Zero is not accepted as a rack ID, and no two racks may share one, because
+                // layout, slot and parameter records compare their owner field against this value.
                 if (rackId == 0) throw new LsrbFormatException("Rack record has a zero stable ID.");
+                RequireUniqueId(rackIds, rackId, i, "Rack");
                 ValidateStrings(reader, r, RackStrings);
                 RequireFlags(reader.ReadUInt32(r + 36), 0x1Fu, "Rack flags");
                 RequireZero(reader.ReadUInt64(r + 88), "Rack reserved");
@@ -141,11 +149,15 @@
                         throw new LsrbFormatException("Slot-layout identity or index is invalid.");
                     RequireZero(reader.ReadUInt32(l + 20), "Slot-layout flags");
                 }
+                slotIds.Clear();
                 for (int offset = 0; offset < slotCount; offset++)
                 {
                     int s = reader.RecordOffset(slots, slotStart + offset);
                     ulong slotId = reader.ReadUInt64(s + 8);
                     if (reader.ReadUInt64(s) != rackId || slotId == 0) throw new LsrbFormatException("Slot owner/stable identity is invalid.");
+                    // Parameter overrides name their slot by rack ID and slot ID, so a slot ID may
+                    // appear only once within its rack. Indices are positions in the slot section.
+                    RequireUniqueId(slotIds, slotId, slotStart + offset, "Slot");
                     RequireFlags(reader.ReadUInt32(s + 28), 0x0001FFFFu, "Slot flags");
                     ValidateStrings(reader, s, SlotStrings);
                     // The 16-bit field at +160 accepts 0 through 2, and the byte at +162 accepts 0
@@ -181,8 +193,9 @@
         }
 
         /// <summary>
-        /// Routing has no child slices. Only the meta counts, nonzero route IDs, the input source
-        /// kind and the zero fields are checked.
+        /// Routing has no child slices. Only the meta counts, nonzero and unique route IDs, the
+        /// input source kind and the zero fields are checked. Input and output route IDs are
+        /// checked for uniqueness separately, so an input and an output may share an ID.
         /// </summary>
         private static void ValidateRouting(LsrbReader reader)
         {
@@ -195,18 +208,25 @@
             if (Count(reader.ReadUInt32(record + 8), "input count") != inputs.RecordCount ||
                 Count(reader.ReadUInt32(record + 12), "output count") != outputs.RecordCount)
                 throw new LsrbFormatException("RoutingMeta record counts do not match their sections.");
+            Dictionary<ulong, int> inputIds = new Dictionary<ulong, int>();
+            Dictionary<ulong, int> outputIds = new Dictionary<ulong, int>();
             for (int i = 0; i < inputs.RecordCount; i++)
             {
                 int r = reader.RecordOffset(inputs, i);
-                // An input route needs a nonzero ID and a source kind from 0 to 2.
-                if (reader.ReadUInt64(r) == 0 || reader.ReadUInt16(r + 8) > 2) throw new LsrbFormatException("Input route identity/source kind is invalid.");
+                ulong inputId = reader.ReadUInt64(r);
+                // An input route needs a nonzero ID and a source kind from 0 to 2. The ID must not
+                // repeat one used by an earlier input route.
+                if (inputId == 0 || reader.ReadUInt16(r + 8) > 2) throw new LsrbFormatException("Input route identity/source kind is invalid.");
+                RequireUniqueId(inputIds, inputId, i, "Input route");
                 RequireZero(reader.ReadUInt16(r + 10), "Input route flags");
                 RequireZero(reader.ReadUInt64(r + 24), "Input route reserved");
             }
             for (int i = 0; i < outputs.RecordCount; i++)
             {
                 int r = reader.RecordOffset(outputs, i);
-                if (reader.ReadUInt64(r) == 0) throw new LsrbFormatException("Output route identity is invalid.");
+                ulong outputId = reader.ReadUInt64(r);
+                if (outputId == 0) throw new LsrbFormatException("Output route identity is invalid.");
+                RequireUniqueId(outputIds, outputId, i, "Output route");
                 RequireZero(reader.ReadUInt32(r + 20), "Output route flags");
                 RequireZero(reader.ReadUInt64(r + 24), "Output route reserved");
             }
@@ -541,6 +561,19 @@
         }
 
         /// <summary>
+        /// Records the first index at which each stable ID appears and rejects any later record
+        /// that repeats it. For example, IDs 7, 9, 7 fail at index 2, naming index 0 as the first
+        /// holder. Callers reject zero IDs before calling, so zero never enters the map.
+        /// </summary>
+        private static void RequireUniqueId(Dictionary<ulong, int> seen, ulong id, int index, string description)
+        {
+            int first;
+            if (seen.TryGetValue(id, out first))
+                throw new LsrbFormatException(description + " record " + index + " repeats the stable ID of record " + first + ".");
+            seen.Add(id, index);
+        }
+
+        /// <summary>
         /// Any set bit outside allowed is an error. For example, allowed 0x1 rejects a value of
         /// 0x2.
         /// </summary>
